Several tests check a rule from one side only. They show that a gift, a user mod or a promotion is refused, or that a level or quest is reached, but not that the rule switches at the right point or applies only to the user concerned. An engine that refused every friend gift, or dropped a promotion after its first click, would still pass. The tests should cover both sides of these limits, and show that one user's or friend's history does not affect another's. Every existing check should stay, and engine behaviour should not change.

These tests drive engine rules that mostly have the same shape: something is allowed until a threshold or a first use, and refused afterwards. The present assertions tend to sit on one side of that switch. A test that only sees the refusal cannot tell a correct rule from one that always refuses, and a test that only sees success cannot tell whether success comes too early. That is the gap I want to close, and it concerns the tests alone; I have no reason to think the engine is wrong.

The friend gift test is the clearest case. It records a gift with GiftReceived and then expects IsGiftValid to return false with AlreadyCollected. If IsGiftValid returned false with that status for every input, the test would still pass. I make the same call before GiftReceived and expect true with a status other than AlreadyCollected, then keep the existing expectation after it. Because the send time, the current time and the final argument are identical in both calls, the recorded gift is the only thing that can explain the different answer.

I keep the literal 2 that the present call passes. It is probably the span in which a gift stays valid, and a gift sent an hour ago should fall inside it, but that reading needs confirming against the engine. I also don't want to guess the name of the enum member for a valid gift, so I assert only that the status is not AlreadyCollected. The boolean result carries the positive half of the check.

The promotion click limit has the same weakness. The present loop registers ClickLimit clicks in one go and only then looks up the promotion again. Take a ClickLimit of 3 as an example: an engine that retires the promotion after one click gives the same result after three, so the loop cannot notice. With a lookup before each click, the promotion must still be offered after zero, one and two clicks, and only the third may retire it. That faulty engine then fails on the second pass of the loop.

An alternative is to register ClickLimit minus one clicks, look up once, and then register the last. That pins the boundary too, but the check inside the loop also covers every count below the limit and needs no special arithmetic when the limit is 1. I hold the first promotion in its own variable, because promo is reassigned after the loop and I need the earlier ID again at the end of the test.

The view date is tested only at TimeLimit plus one minute in the past, where the lookup returns null. For a TimeLimit of 60, that is a view 61 minutes old. Nothing shows that a view 59 minutes old still leaves the promotion on offer, so I set that date first and expect the same ID back. I stay a full minute away from the limit on purpose: the engine probably reads the clock itself, and a date exactly on the limit would make the outcome depend on how long the test takes.

For levels, the existing test checks a halfway point, where the result is level 3 at 0.5, and then the cap on Exp. It stops right after the cap, so nothing says that capped Exp is still enough to be granted the top level. An engine that clamped correctly but compared strictly at the last threshold would slip through. I add a level check after the cap, expect the granted level to equal the top level's number, and expect a repeated check to return false.

The threshold itself deserves a separate test, since it needs a user who has not already been granted the third level. At exactly the third level's RequiredExp, the calculation should give level 3 with a fraction of 0. At one Exp less it should give level 2. If the third threshold were 300, those inputs would be 300 and 299; a comparison that was off by one would change one of the two answers, while the halfway check would stay satisfied. This relies on the second and third thresholds being more than one Exp apart, which is probably true of any sensible level table.

I follow that with a user stopped one Exp short, because the calculation and the grant are separate calls that could disagree. That user should be granted level 2 and hold the 1000 starting credits plus the second level's CreditGrant. I take the amount from the level table rather than writing a number, in the same way the quest checks use RewardCredits, so a change to the workbook doesn't break the test for the wrong reason.

The quest test goes from somewhere below the target straight to the target. I add the count just before it, ResourceTarget minus one, and expect Update not to report completion. I leave above50 unasserted there. Whether one short of the target is past the halfway mark depends on the target's size, and whether the flag is reported once or every time is a separate question that these assertions don't settle.

The remaining question is where history is kept. The same quest object and the same mod object serve every user, so a completion or an executed version stored on the shared object would block everybody after the first. I therefore run each of them for a second user and expect the full reward or the full changes. For the mod I also load the same sheet into a new object and expect a refusal for the first user, with the balances still at 500 and 25; that rules out a marker kept merely on the mod instance. A second friend and a fresh promotion user complete the same idea.

I considered a shared helper that runs a rule on both sides of its limit, but the calls have little in common beyond the idea, and the existing tests read as short straight sequences with comments. Keeping the new checks next to the ones they complement makes a failure easier to place. The introductory comment should also mention the two-sided checks and the second users, since it describes how the tests are set up. All existing assertions remain, so coverage only grows.

@@ -1,7 +1,9 @@
 /*
  * Drives engine types directly, without the host, each test on a fresh user from
  * Workbooks.NewUser, whose 1000 starting credits the credit assertions build on. Level and quest
- * tests repeat the check or the collection to show a reward is paid once. The cross-promotion
+ * tests repeat the check or the collection to show a reward is paid once. Limits are tried on both
+ * sides, and a second user or friend shows that the history is kept for each one separately. The
+ * cross-promotion
  * lookups depend on clicks and view dates recorded on the user by the calls before them.
  */
 using System;
@@ -31,7 +33,29 @@
         Assert.Equal((3, 0.5f), (half.Level.LevelNum, half.Percent));
         // Far past every threshold, Exp is capped at the top level's RequiredExp.
         user.UpdateResource(new Resource { Name = "Exp", Count = 1e12 });
-        Assert.Equal(GameConfig.Instance.HighestLevel().RequiredExp, user.Exp);
+        var top = GameConfig.Instance.HighestLevel();
+        Assert.Equal(top.RequiredExp, user.Exp);
+        // The capped Exp is still enough for the top level, and nothing is left to grant after it.
+        Assert.True(user.CheckLevelUp());
+        Assert.Equal(top.LevelNum, user.HighestGrantedLevel);
+        Assert.False(user.CheckLevelUp());
+    }
+
+    [Fact]
+    public void LevelChangesExactlyAtItsRequiredExp()
+    {
+        var config = GameConfig.Instance;
+        var third = config.Levels[2];
+        // On the threshold itself level 3 has begun, with no progress towards the next level.
+        var reached = config.CalculateLevelForExp(third.RequiredExp);
+        Assert.Equal((3, 0f), (reached.Level.LevelNum, reached.Percent));
+        // One Exp short is still level 2.
+        Assert.Equal(2, config.CalculateLevelForExp(third.RequiredExp - 1).Level.LevelNum);
+        // A user stopped there is granted level 2 and its credits only.
+        var user = Workbooks.NewUser();
+        user.UpdateResource(new Resource { Name = "Exp", Count = third.RequiredExp - 1 });
+        Assert.True(user.CheckLevelUp());
+        Assert.Equal((2, 1000 + config.Levels[1].CreditGrant), (user.HighestGrantedLevel, user.Credits));
     }
 
     [Fact]
@@ -44,6 +68,9 @@
         // Both must be false: below the target, Update reports neither completion nor the above50
         // flag.
         Assert.False(quest.Update(user, out above50) || above50);
+        // One short of the target does not complete it either.
+        user.GetResource(quest.TrackedResource).Count = quest.ResourceTarget - 1;
+        Assert.False(quest.Update(user, out above50));
         user.GetResource(quest.TrackedResource).Count = quest.ResourceTarget;
         Assert.True(quest.Update(user, out above50));
         // Only the update that reaches the target reports completion.
@@ -54,6 +81,12 @@
         Assert.Equal(user.Level.QuestSmallReward, user.Exp);
         // The streak it tracks is cleared on collection.
         Assert.Equal(0, user.GetResource(quest.TrackedResource).Count);
+        // The same quest can still be completed and collected by another user.
+        var other = Workbooks.NewUser();
+        other.GetResource(quest.TrackedResource).Count = quest.ResourceTarget;
+        Assert.True(quest.Update(other, out above50));
+        Assert.Equal(quest.RewardCredits, quest.Collect(other));
+        Assert.Equal(1000 + quest.RewardCredits, other.Credits);
     }
 
     [Fact]
@@ -67,6 +100,13 @@
         Assert.False(mod.TryExecuteMod(user));
         // Credits set to 500 and Exp raised by 25; a row of another type is dropped.
         Assert.Equal((500.0, 25.0), (user.Credits, user.Exp));
+        // Loading the same version again does not get it past the user who already had it.
+        Assert.False(new UserMod(Workbooks.Test("UserMod")).TryExecuteMod(user));
+        Assert.Equal((500.0, 25.0), (user.Credits, user.Exp));
+        // A user who has not had it gets the same changes.
+        var other = Workbooks.NewUser();
+        Assert.True(mod.TryExecuteMod(other));
+        Assert.Equal((500.0, 25.0), (other.Credits, other.Exp));
     }
 
     [Fact]
@@ -83,14 +123,24 @@
         Assert.Same(config.GetGift("Default"), config.GetGift("someGesture"));
         var promo = config.GetCrossPromotion(user, "Lobby", false);
         Assert.Equal("SlotsQuest", promo.ID);
-        // Clicking up to ClickLimit makes the next lookup pass over this promotion.
-        for (int i = 0; i < promo.ClickLimit; i++)
-            config.RegisterCrossPromoClick(user, promo);
+        var first = promo;
+        // The promotion stays on offer for as long as its clicks are below ClickLimit.
+        for (int i = 0; i < first.ClickLimit; i++)
+        {
+            Assert.Equal(first.ID, config.GetCrossPromotion(user, "Lobby", false).ID);
+            config.RegisterCrossPromoClick(user, first);
+        }
+        // The click that reaches ClickLimit makes the next lookup pass over it.
         promo = config.GetCrossPromotion(user, "Lobby", false);
         Assert.Equal("PokerNights", promo.ID);
+        // A view dated one minute inside TimeLimit keeps the promotion on offer.
+        user.SetDate("PromoView_" + promo.ID, DateTime.UtcNow.AddMinutes(1 - promo.TimeLimit));
+        Assert.Equal(promo.ID, config.GetCrossPromotion(user, "Lobby", false).ID);
         // A view dated more than TimeLimit minutes back leaves no promotion for the lobby.
         user.SetDate("PromoView_" + promo.ID, DateTime.UtcNow.AddMinutes(-promo.TimeLimit - 1));
         Assert.Null(config.GetCrossPromotion(user, "Lobby", false));
+        // Another user has used up neither limit and is offered the first promotion.
+        Assert.Equal(first.ID, config.GetCrossPromotion(Workbooks.NewUser(), "Lobby", false).ID);
     }
 
     [Fact]
@@ -98,10 +148,17 @@
     {
         var friend = new TangoFriend();
         var now = DateTime.UtcNow;
-        friend.GiftReceived("TangoGift", now.AddHours(-1), now.AddHours(-1));
+        var sentAt = now.AddHours(-1);
         TangoGiftStatus status;
+        // Until it is received the gift is valid.
+        Assert.True(friend.IsGiftValid("TangoGift", sentAt, now, 2, out status));
+        Assert.NotEqual(TangoGiftStatus.AlreadyCollected, status);
+        friend.GiftReceived("TangoGift", sentAt, sentAt);
         // The gift received at this send time is reported as already collected.
-        Assert.False(friend.IsGiftValid("TangoGift", now.AddHours(-1), now, 2, out status));
+        Assert.False(friend.IsGiftValid("TangoGift", sentAt, now, 2, out status));
         Assert.Equal(TangoGiftStatus.AlreadyCollected, status);
+        // A gift from another friend with the same send time is not affected.
+        Assert.True(new TangoFriend().IsGiftValid("TangoGift", sentAt, now, 2, out status));
+        Assert.NotEqual(TangoGiftStatus.AlreadyCollected, status);
     }
 }
